The four corner pieces of the QR code frame spell out the CSS scope identifier and the same surrounding markup by hand each time. Changing the identifier could leave the corners unstyled without any error. State both only once, with the rendered output unchanged.

The QR container gets its scope attribute through `CSS_SCOPE`, but the markup content directly below it does not. That content is four concatenated string literals, each a complete `div` that differs only in its position class, and each with `b-gmuv3g2sjm` typed out. So the identifier has two sources within a few lines. If `CSS_SCOPE` is updated and the literals are missed, the container still matches the isolated stylesheet while the corners stop matching. Nothing fails at compile time or at run time, because browsers tolerate an unknown attribute on a `div`.

I want the corner's shape written once, with the scope taken from the constant. A small private static helper, `QrCorner`, takes the position class and returns the `div`. Interpolating `CSS_SCOPE` into each of the four literals would fix the identifier but keep the repeated element. Opening four real elements on the builder would also work, but it would need new sequence numbers and replace one markup frame with many, which is more change than this deserves. Keeping a single `AddMarkupContent` call at sequence 17 leaves the render tree as it is.

The output has to stay identical character for character. For the first corner, the present literal gives `<div class="corner top-left" b-gmuv3g2sjm></div>`. With the helper, `QrCorner("top-left")` gives the same text provided `CSS_SCOPE` holds exactly `b-gmuv3g2sjm`, which is the one thing to confirm. The same goes for `bottom-right`, and the order of the four stays top-left, top-right, bottom-left, bottom-right.

The string is now assembled on each render instead of being a compile-time constant. That is four short interpolations, and since Blazor compares markup by content, an equal string causes no DOM update. A test should render the open dialog and pin the four corner elements, their order, and that each carries the same scope attribute as the surrounding container.

@@ -173,6 +173,15 @@
         { }
     }
 
+    /// <summary>
+    /// Markup for one corner of the frame around the QR code. The position is the CSS class that
+    /// places the corner, for example "top-left".
+    /// </summary>
+    private static string QrCorner(string position)
+    {
+        return $"<div class=\"corner {position}\" {CSS_SCOPE}></div>";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_show is false)
@@ -204,10 +213,10 @@
             content.AddAttribute(15, "class", "qr-container ms-2 my-3");
             content.AddAttribute(16, CSS_SCOPE);
             content.AddMarkupContent(17,
-                "<div class=\"corner top-left\" b-gmuv3g2sjm></div>" +
-                "<div class=\"corner top-right\" b-gmuv3g2sjm></div>" +
-                "<div class=\"corner bottom-left\" b-gmuv3g2sjm></div>" +
-                "<div class=\"corner bottom-right\" b-gmuv3g2sjm></div>");
+                QrCorner("top-left") +
+                QrCorner("top-right") +
+                QrCorner("bottom-left") +
+                QrCorner("bottom-right"));
             content.OpenElement(18, "img");
             // The QR service returns Base64-encoded SVG, which is embedded directly as a data URI.
             content.AddAttribute(19, "src", "data:image/svg+xml;base64," + _qrCodeContent);
